On the social rewards screen, the check-all marks in the return-favour and ask windows can stop matching the player boxes. Leaving a window by going back, or through the no-connection popup, keeps its marks on, so after reopening the first tap on check-all unticks instead of ticks. Leaving the ask window that way also stops the favour window from clearing its other mark. A window with no boxes can show check-all as on. However a window is left, it should reopen with its marks off. One tap should treat every box alike, and the mark should agree with the result.

The check-all indicators are plain game objects whose active state serves as the only record of whether check-all is on. That state feeds the next tap: both toggles force every box to the opposite of the indicator and then flip it. A stale indicator is therefore more than a cosmetic fault, because it reverses what the player's next tap does.

The indicators go stale because there are several ways to close a return window and they do different amounts of work. CloseReturnAskRequestsAction clears isReturnAsk, hides the window and switches its indicators off, and the favour window's close method resets its own pair. PrepareToHide and CloseNoInternetWindow only call SetActive(false) on the two windows. They leave the indicators alone, and they also leave isReturnAsk as it was.

Take the ask window with its fuel indicator on, and let the pane close it through PrepareToHide. The window goes inactive while checkAllAskFuel stays active. When the player opens the window again and taps check-all for fuel, the loop passes the negation of an active indicator, so every box gets ForceFuelCheck(false) and the indicator turns off. If the refilled boxes start unticked, which is probably the case, that tap appears to do nothing and a second one is needed. Once both routes go through the closing methods, the indicator is off on reopening and the same tap passes true to every box.

The leftover isReturnAsk value causes a second fault in the other window. It is set to true when the ask window opens and only returns to false in CloseReturnAskRequestsAction. After the PrepareToHide route it is still true when the favour window opens. Suppose the power-boost indicator is on there and the player taps check-all for fuel: the fuel indicator turns on, but the block that would clear the power-boost one is skipped because isReturnAsk claims the ask flow is running. Both marks then stay on in a window that is meant to show one at a time.

I could set isReturnAsk to false in the two routes that forget it, but the field only repeats something the pane already knows. The toggles themselves ask returnAskRequestsWindow.activeSelf when they choose an indicator, and then ask isReturnAsk when they decide whether to clear the opposite one. Two answers to one question is what lets them disagree. I would rather drop the field and take both decisions from the window. The field is private and carries no serialization attribute, so no scene value rests on it.

For closing, the simplest cure is to have PrepareToHide and CloseNoInternetWindow call CloseReturnFavorAction and CloseReturnAskRequestsAction. Those methods already define what closing means, so any later addition to them reaches all routes. Switching the marks off in the opening methods instead would hide the first symptom, but it would leave the state wrong between visits and add yet another place that has to know about the indicators.

PrepareToHide currently tests whether each window is active before hiding it. I don't need to keep those tests: deactivating an inactive object has no effect, and CloseNoInternetWindow already hides both windows unconditionally. Closing a window that was not open only sets its marks to off, which is the state they should have anyway. The popup path may run CloseNoInternetWindow twice, once from the init callback and once from the button, and the closing part can safely be repeated. The GoBack call after it stays as it is.

An empty list is a related mismatch. CheckIfAllCheckboxes starts with allChecked set to true and looks for a counterexample, so with zero boxes neither loop runs and the indicator switches on. Starting from playerBoxes.Length > 0 gives false for zero boxes and true for one or more, and the loops can still only lower it. For any list with at least one box, the answer is the same as today.

The toggles have the same gap. With no boxes and the fuel indicator off, the present loop does nothing and the flip still turns the indicator on. If boxes arrive afterwards, they sit unticked beneath a mark that says all are ticked. I considered returning early when the list is empty, but that would strand a mark that was already on when the list emptied. Letting the new state be true only when there are boxes and the indicator is off handles both cases, since with zero boxes the mark always ends up off.

One more weakness sits in the loops. They read the indicator afresh for each box, although ReturnFavorPlayerBox itself switches these indicators off through SocialRewardsPane.instance. I still have to check whether the forced path reaches that code. If it does, take three boxes with the indicator on: the first is forced off and clears the mark, the next two see an inactive indicator and are forced on, and the final flip turns the mark back on. Reading the direction once before the loop gives false, false, false. Assigning that same value to the indicator afterwards, rather than flipping whatever is there, leaves it off.

Since both toggles need the same corrections, I would put the logic in one method that takes isFuel, the parameter CheckIfAllCheckboxes already uses. Today the two bodies differ only in the Force method they call and the pair of indicators they handle, and each hides a field behind a local of the same name, which makes the ask case easy to misread. A single body with a local named indicator removes that trap. CheckAllFuelToSend and CheckAllPowerBoostToSend have to remain with their names and empty parameter lists, because buttons probably reach them by name.

The rest of the toggle behaviour carries over. In the ask window only the tapped indicator is set and its opposite is left alone. In the favour window a fuel tap switches off the power-boost indicator and the reverse, now without first testing whether it is active. The indicator fields also keep their names and remain public, so the places where ReturnFavorPlayerBox turns them off still work.

Two comments need care. The remark that an empty list turns the indicator on becomes false, so it has to say that the indicator is left alone. The remark on closing the favour window should mention that the pane's own exits now come through there, since that is what makes the reset dependable.

A test should open each window, turn a mark on, close it through PrepareToHide and confirm that the mark is off; the popup's closing method deserves the same check. Another should leave the ask window through PrepareToHide, open the favour window with the power-boost mark on, tap fuel and expect only the fuel mark to remain. For lists, zero boxes should leave both toggles with the mark off, and CheckIfAllCheckboxes should not turn it on. With three boxes, two successive taps should tick all three and then untick all three, the mark agreeing each time.

@@ -53,11 +53,6 @@
 	public TMLocalizedLabel dailyRewardLabel;
 	public TMProFontLabel returnFavorWindowHeader;
 	public TMProFontLabel returnAskWindowHeader;
-	/// <summary>
-	/// True between ReturnAskRequestsAction and CloseReturnAskRequestsAction. The check-all toggles
-	/// clear the opposite favour-window indicator only while this is false.
-	/// </summary>
-	bool isReturnAsk;
 
 
 
@@ -179,13 +174,12 @@
 		return !returnFavorWindow.activeSelf && !returnAskRequestsWindow.activeSelf;
 	}
 
+	/// <summary>
+	/// Uses the windows' own close methods, so their check-all indicators are reset as well.
+	/// </summary>
 	public override void PrepareToHide() {
-		if(returnFavorWindow.activeSelf) {
-			returnFavorWindow.SetActive(false);
-		}
-		if(returnAskRequestsWindow.activeSelf) {
-			returnAskRequestsWindow.SetActive(false);
-		}
+		CloseReturnFavorAction();
+		CloseReturnAskRequestsAction();
 	}
 
 	/// <summary>
@@ -211,8 +205,8 @@
 	}
 
 	void CloseNoInternetWindow() {
-		returnFavorWindow.SetActive(false);
-		returnAskRequestsWindow.SetActive(false);
+		CloseReturnFavorAction();
+		CloseReturnAskRequestsAction();
 		MenuControl.instance.GoBack();
 	}
 
@@ -354,7 +348,8 @@
 	}
 
 	/// <summary>
-	/// Resetting the check-all indicators means the window reopens with them off.
+	/// Resetting the check-all indicators means the window reopens with them off. PrepareToHide and
+	/// the no-net popup close through here too, and through the ask variant below.
 	/// </summary>
 	void CloseReturnFavorAction() {
 		returnFavorWindow.SetActive(false);
@@ -365,13 +360,11 @@
 	}
 
 	void ReturnAskRequestsAction() {
-		isReturnAsk = true;
 		returnAskRequestsWindow.SetActive(true);
 		SocialMedia.instance.InitReturnData(playerBoxesAskParent, playerBoxAskRoller, true);
 	}
 
 	void CloseReturnAskRequestsAction() {
-		isReturnAsk = false;
 		returnAskRequestsWindow.SetActive(false);
 
 		checkAllAskFuel.SetActive(false);
@@ -422,12 +415,12 @@
 
 	/// <summary>
 	/// Only ever turns an indicator on, never off. It picks the ask or favour indicator by which
-	/// window is open, and in both windows it reads the send checkboxes. An empty box list leaves
-	/// allChecked true, so the indicator turns on.
+	/// window is open, and in both windows it reads the send checkboxes. An empty box list does not
+	/// count as all checked, so the indicator is left alone.
 	/// </summary>
 	public void CheckIfAllCheckboxes(bool isFuel) {
 		CheckPlayerBoxes();
-		bool allChecked = true;
+		bool allChecked = playerBoxes.Length > 0;
 
 		if(isFuel) {
 			for(int i = 0; i < playerBoxes.Length; i++) {
@@ -455,54 +448,44 @@
 		}
 	}
 
-	/// <summary>
-	/// Toggles: every box is forced to the opposite of the indicator's current state, then the
-	/// indicator flips, so an off indicator checks all boxes and turns on. The local variable
-	/// shadows the field and points at the ask indicator while that window is open. In the favour
-	/// window, the power-boost indicator is cleared.
-	/// </summary>
 	void CheckAllFuelToSend() {
+		ToggleAllBoxes(true);
+	}
+
+	void CheckAllPowerBoostToSend() {
+		ToggleAllBoxes(false);
+	}
+
+	/// <summary>
+	/// Every box is forced to the opposite of the open window's indicator, then the indicator is set
+	/// to match, so an off indicator checks all boxes and turns on. The direction is read once,
+	/// before any box changes, because boxes can switch the indicators off themselves. With no boxes
+	/// the indicator ends up off. In the favour window, the opposite indicator is cleared.
+	/// </summary>
+	void ToggleAllBoxes(bool isFuel) {
 		CheckPlayerBoxes();
-		GameObject checkAllFuel = this.checkAllFuel;
-		if(returnAskRequestsWindow.activeSelf) {
-			checkAllFuel = checkAllAskFuel;
-		}
+
+		bool isAskOpen = returnAskRequestsWindow.activeSelf;
+		GameObject indicator = isFuel ? checkAllFuel : checkAllPowerBoost;
+		if(isAskOpen) {
+			indicator = isFuel ? checkAllAskFuel : checkAllAskPowerBoost;
+		}
+
+		bool check = playerBoxes.Length > 0 && !indicator.activeSelf;
+
 		for(int i = 0; i < playerBoxes.Length; i++) {
-
-			playerBoxes[i].ForceFuelCheck(!checkAllFuel.activeSelf);
-		}
-
-		checkAllFuel.SetActive(!checkAllFuel.activeSelf);
-
-		if(!isReturnAsk) {
-			if(checkAllPowerBoost.activeSelf) {
-				checkAllPowerBoost.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of CheckAllFuelToSend for power boosts. Outside the ask flow it clears the fuel
-	/// indicator.
-	/// </summary>
-	void CheckAllPowerBoostToSend() {
-		CheckPlayerBoxes();
-
-		GameObject checkAllPowerBoost = this.checkAllPowerBoost;
-		if(returnAskRequestsWindow.activeSelf) {
-			checkAllPowerBoost = checkAllAskPowerBoost;
-		}
-
-		for(int i = 0; i < playerBoxes.Length; i++) {
-			playerBoxes[i].ForcePowerBoostCheck(!checkAllPowerBoost.activeSelf);
-		}
-
-		checkAllPowerBoost.SetActive(!checkAllPowerBoost.activeSelf);
-
-		if(!isReturnAsk) {
-			if(checkAllFuel.activeSelf) {
-				checkAllFuel.SetActive(false);
-			}
+			if(isFuel) {
+				playerBoxes[i].ForceFuelCheck(check);
+			}
+			else {
+				playerBoxes[i].ForcePowerBoostCheck(check);
+			}
+		}
+
+		indicator.SetActive(check);
+
+		if(!isAskOpen) {
+			(isFuel ? checkAllPowerBoost : checkAllFuel).SetActive(false);
 		}
 	}
 
